The stethoscope check-up game handles its three organs with copy-pasted code. Each organ gets its own SetFramerate and Hide calls when the game starts and again when the stethoscope is picked up. The heart, lung and stomach branches of the drag hit test are near-identical copies that differ only in the organ, its index and its touched flag.

Any change to what touching an organ does has to be made three times, and the copies can drift apart. I want a single description of what happens to the organs in each of these places. The organ order, the sounds and the timing must stay exactly as they are.

Three places in this game treat the heart, stomach and lung one line at a time. StartUpdate does it twice. On its first call it sets the PackedSprite frame rate of each organ to 15 and then hides all three. Once `ste.outOfHand` turns true, it unhides all three again. Each of those steps is three lines that differ only in the Transform they start from.

The larger copy is in CheckUpdate. Each of the three distance branches does the same four things. It sets `currentOrgan` to a fixed index. It starts the sound loop and resets `preCuriousTime` only if the organ's touched flag is still false. It then sets that flag and hides that organ's sprite. The only differences are the index (0 for heart, 1 for lung, 2 for stomach), the Transform, and which bool field is read and written.

Each organ has its own lines, and nothing pulls the common behaviour together. A change such as also triggering an animation on first touch would need three matching edits, and missing one would leave a single organ behaving differently.

For the sprite setup I want one place that yields the three organ sprites and one helper that hides or shows them all. StartUpdate's first-call block then becomes a loop that sets the frame rate to 15, followed by a call that hides all three. The outOfHand block becomes the same call with false. I keep the order of the original: all frame rates first, then all hides. I could have folded both steps into one loop, but that would interleave the calls per sprite. Keeping them apart costs nothing and leaves the sequence of PackedSprite calls exactly as it is.

The array-building helper calls GetComponent three times, just as the current lines do. I am not caching the components. That would be a separate concern, and the current code does not cache them either.

For the hit test, I introduce a helper that takes the organ index, its Transform and its touched flag by ref. The helper does what every branch does today. It assigns `currentOrgan` before calling PlayLoopSound, and that order matters, because PlayLoopSound reads `currentOrgan` to decide which clip to play and which organ was left. Passing the flag by ref lets one body read and set whichever of `heartTouched`, `lungTouched` or `stomachTouched` belongs to the branch, without a switch on the index.

The if / else-if chain stays in CheckUpdate. The comment above it says the order heart, lung, stomach and the radius of 0.3 decide which organ wins. Keeping the three Vector3.Distance tests visible there keeps that comment true. The final else still sets `currentOrgan` to -1. The comment about only the first touch starting the loop moves into the helper's summary, so it stays next to the code it describes.

I considered also folding the clip-selection switch in PlayLoopSound. It pairs each organ's "leaved" flag with its clip, so it is a similar kind of repetition. I leave it alone here, because its cases carry the "leaved" bookkeeping that the first switch maintains. That is a separate concern from sprite handling and touch handling, and keeping this change focused makes it easier to check that behaviour is untouched.

Take an example where the pointer first lands within 0.3 of the heart. Under the present lines, `currentOrgan` becomes 0. Because `heartTouched` is false, PlayLoopSound runs and `preCuriousTime` takes the current time. Then `heartTouched` becomes true and the heart sprite is hidden. Under the new lines, TouchOrgan(0, heart, ref heartTouched) performs the same four steps in the same order.

On the next frame, suppose the pointer is still on the heart. Both versions set `currentOrgan` to 0 again, skip PlayLoopSound because the flag is now true, and hide the already hidden sprite again. Suppose instead the pointer is over nothing in range. Both versions only set `currentOrgan` to -1. The all-done check after the chain reads the same three flags, so the switch to haertIssue still happens on the frame the last organ is first touched.

Nothing outside the class depends on these members. The new helpers are private, and every public field keeps its name and meaning, including `state`, `animal`, `preCuriousTime` and `curiousIntervalTime`. Code that sets the clips and interval on a freshly added component, or that reads `state` and `animal` and resets `preCuriousTime` from the curing step, probably compiles and behaves as before.

A test worth having would drive CheckUpdate with the pointer over each organ in turn. It should assert that `currentOrgan` follows 0, 1, 2 and -1 and that each sprite ends up hidden. It should also check that PlayLoopSound starts exactly once per organ and that the state becomes haertIssue only after all three flags are set. A second check should cover StartUpdate: all three sprites hidden with frame rate 15 after the first call, and all three visible once `outOfHand` is true.

@@ -112,6 +112,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// The sprites of the heart, stomach and lung, in that order.
+	/// </summary>
+	private PackedSprite[] OrganSprites() {
+		return new PackedSprite[] {
+			heart.GetComponent<PackedSprite>(),
+			stomach.GetComponent<PackedSprite>(),
+			lung.GetComponent<PackedSprite>()
+		};
+	}
+	
+	/// <summary>
+	/// Hides or shows the heart, stomach and lung sprites together.
+	/// </summary>
+	private void HideOrgans(bool hide) {
+		foreach (PackedSprite sprite in OrganSprites())
+			sprite.Hide(hide);
+	}
+	
 	void StartUpdate() {
 		// ste is null only on the first call, so the lookups, sprite setup and plane are done
 		// once.
@@ -121,13 +140,10 @@
 			stomach = transform.root.Find("animal/stomach");
 			lung = transform.root.Find("animal/lung");
 
-			heart.GetComponent<PackedSprite>().SetFramerate(15);
-			stomach.GetComponent<PackedSprite>().SetFramerate(15);
-			lung.GetComponent<PackedSprite>().SetFramerate(15);
-			
-			heart.GetComponent<PackedSprite>().Hide(true);
-			stomach.GetComponent<PackedSprite>().Hide(true);
-			lung.GetComponent<PackedSprite>().Hide(true);
+			foreach (PackedSprite sprite in OrganSprites())
+				sprite.SetFramerate(15);
+			
+			HideOrgans(true);
 
 			// Pointer rays are cast onto this plane through the three organ positions in
 			// CheckUpdate.
@@ -141,9 +157,7 @@
 			Vector3 v = stethoscope.transform.position;
 			stethoscope.transform.position = new Vector3(v.x, v.y, v.z);
 			
-			heart.GetComponent<PackedSprite>().Hide(false);
-			stomach.GetComponent<PackedSprite>().Hide(false);
-			lung.GetComponent<PackedSprite>().Hide(false);
+			HideOrgans(false);
 			
 			preCuriousTime = Time.time;
 			
@@ -212,6 +226,20 @@
 		Invoke("PlayLoopSound", waitingTime);
 	}
 	
+	/// <summary>
+	/// Marks the organ with the given index as under the stethoscope and hides its sprite. Only
+	/// the first touch of an organ starts its sound loop and resets the curious timer.
+	/// </summary>
+	private void TouchOrgan(int index, Transform organ, ref bool touched) {
+		currentOrgan = index;
+		if (!touched) {
+			PlayLoopSound();
+			preCuriousTime = Time.time;
+		}
+		touched = true;
+		organ.GetComponent<PackedSprite>().Hide(true);
+	}
+	
 	void CheckUpdate () {
 		if (Input.GetMouseButton (0)) {
 			Vector3 v = stethoscope.transform.position;
@@ -243,33 +271,13 @@
 			// Organs are tested in the order heart, lung, stomach with a radius of 0.3, so the
 			// first one in range wins.
 			if (Vector3.Distance(v, heart.position) < 0.3f) {
-				currentOrgan = 0;
-				// Only the first touch of an organ starts its sound loop and resets the curious
-				// timer.
-				if (!heartTouched) {
-					PlayLoopSound();
-					preCuriousTime = Time.time;
-				}
-				heartTouched = true;
-				heart.GetComponent<PackedSprite>().Hide(true);
+				TouchOrgan(0, heart, ref heartTouched);
 			}
 			else if (Vector3.Distance(v, lung.position) < 0.3f) {
-				currentOrgan = 1;
-				if (!lungTouched) {
-					PlayLoopSound();
-					preCuriousTime = Time.time;
-				}
-				lungTouched = true;
-				lung.GetComponent<PackedSprite>().Hide(true);
+				TouchOrgan(1, lung, ref lungTouched);
 			}
 			else if (Vector3.Distance(v, stomach.position) < 0.3f) {
-				currentOrgan = 2;
-				if (!stomachTouched) {
-					PlayLoopSound();
-					preCuriousTime = Time.time;
-				}
-				stomachTouched = true;
-				stomach.GetComponent<PackedSprite>().Hide(true);
+				TouchOrgan(2, stomach, ref stomachTouched);
 			} else {
 				currentOrgan = -1;
 			}
